Summing a range or an array loses small numbers when they sit beside large ones. A range holding 1E16, 1 and -1E16 totals 0 instead of 1, and an array of 0.1, 0.2 and 0.3 gives a different last digit from the same numbers in reverse. Users see totals that are wrong or that shift when the data is rearranged. Range and array totals should keep the digits that rounding drops along the way. Error results, skipped values and overflowing totals must stay as they are. Adding two already finished partial totals together is out of scope.

Both summing paths in this class add with a bare double. AsHandled starts CacheValue at 0 and does CacheValue += TotalChain for each numeric cell, and Test1747Case2 does the same with Sum for each double in the array. Each addition rounds to the nearest double, and whatever falls off the end is gone. Nothing in either path remembers it, so a long or badly scaled list of numbers drifts away from its true total.

The clearest case is 1E16, 1 and -1E16. Doubles of that size are 2 apart, so 1E16 plus 1 lies exactly halfway between two of them and rounds back to 1E16. The last number then cancels the first and the total is 0, although the right answer is 1. Reading the three from the other end gives the same 0, so the direction in which a range is walked does not rescue it. The array path fails in the same way.

The less dramatic case is the more common one. In Test1747Case2 an array of 0.1, 0.2 and 0.3 goes through 0.30000000000000004 and ends at 0.6000000000000001. The reversed array goes through 0.5 and ends at 0.6. The same numbers give two answers, and a comparison against 0.6 depends on how somebody arranged the data. That makes this a fault in the logic rather than a harmless trait of doubles.

I want to keep the single pass and carry the rounding loss beside the total. After each addition the lost part can be computed exactly from the larger operand, the new sum and the smaller operand. Collecting those parts in a second double and adding them once at the end recovers nearly everything. A comparison of magnitudes decides which operand is the larger, because a newly arrived number can be bigger than the sum so far. The simpler variant without that comparison fails on just such data.

I considered accumulating in decimal, but its range stops far below that of double, so totals that work today would begin to throw. Sorting the numbers by size first would mean buffering every cell of the range and would still lose digits when signs are mixed. Rounding the result to fifteen digits would hide the 0.6 case and do nothing for the missing 1, while damaging totals that are correct. Carrying the loss costs a few operations per number and no storage that grows with the range.

Two paths need the same arithmetic, so I put it in a small private struct, TRunningSum, with an Add method and a Result property. The shared instance Gen1ItemsCount is documented as holding no fields, and that has to stay true, since running state on it would leak between evaluations. A local struct gives each call its own state and allocates nothing on the heap.

Working the first example through the new arithmetic, after 1E16 and 1 the sum is still 1E16, but the lost part is (1E16 - 1E16) + 1, which is 1. Adding -1E16 brings the sum to 0 and loses nothing more, so Result is 0 + 1, or 1. For 0.1, 0.2 and 0.3 the sum still ends at 0.6000000000000001, but the collected loss is about -8.3E-17, and adding it gives 0.6. The reversed array also gives 0.6.

Overflow needs care. Once the sum reaches infinity, the loss calculation subtracts infinities and turns into NaN, so a naive final addition would change a total that is Infinity today into NaN. Result therefore returns the plain sum whenever it is infinite or NaN. The plain sum is built by the same additions as before, so those outcomes are unchanged. Turning them into a spreadsheet error would be a separate decision, and I leave it alone.

The cache matters as well. AsHandled looks for a stored total before scanning and stores one at the end through FindEvents. CacheValue has to receive the corrected total before that call, otherwise the first evaluation and a later cached one could disagree. I assign it from Result just ahead of the store, so the stored value and the returned value are one and the same. The early return of a cached total needs no change.

The filtering stays where it is. Only cells whose CellType is Number reach the addition in the range path, and only values that are double reach it in the array path, where an error value is still returned as soon as it is met. An empty range or array still gives 0, because a fresh struct has both parts at zero.

This is not decimal arithmetic, and I should not promise that. An array of 0.1, 0.2 and -0.3 gives about 5.6E-17 today and will give about 2.8E-17, which is the true sum of those three doubles, not 0. TestPushAll joins two partial results and has only finished doubles to work with, so a loss between separate partial totals can still occur. Carrying the loss across would change what the partial results are, and other code probably relies on them being plain numbers. I say so in the header comment so that nobody expects more.

Tests should pin the 1E16 case for a range and for an array, both expecting 1, and the 0.1, 0.2, 0.3 array in both directions, expecting exactly 0.6. Evaluating the same range twice should return the same total, which covers the cache. An array holding 1E308 twice should still give Infinity rather than NaN, and an array containing an error after some numbers should still return that error. Some existing expectations written to the last digit may need checking, since results can now differ there.

@@ -2,7 +2,9 @@
  * Computes the sum of numbers over cell ranges and arrays. AsHandled walks the range once,
  * skipping hidden rows when asked and stopping at the row count, and caches the total by range and
  * evaluation state. TestPushAll adds two partial results, and Test1747Case2 sums a two-dimensional
- * array of values.
+ * array of values. Ranges and arrays are both summed with TRunningSum, which carries the digits
+ * that rounding drops, so small numbers are not lost beside large ones. Partial results are plain
+ * numbers, so what is lost when two of them are added is not recovered.
  */
 using System;
 
@@ -19,6 +21,49 @@
 		/// </summary>
 		internal static readonly TileData Gen1ItemsCount = new TileData();
 
+		/// <summary>
+		/// Adds numbers one at a time, and keeps what rounding drops from each addition apart from the
+		/// sum. The state belongs to one calculation, so it must be a local variable of the method that
+		/// does the sum and never a field of the shared instance.
+		/// </summary>
+		private struct TRunningSum
+		{
+			private double Sum;
+			private double Lost;
+
+			internal void Add(double Value)
+			{
+				double NewSum = Sum + Value;
+
+				// The operand with the smaller magnitude is the one that loses digits. Taking the
+				// new sum from the larger one first gives back exactly the part that was dropped.
+				if (Math.Abs(Sum) >= Math.Abs(Value))
+				{
+					Lost += (Sum - NewSum) + Value;
+				}
+				else
+				{
+					Lost += (Value - NewSum) + Sum;
+				}
+
+				Sum = NewSum;
+			}
+
+			/// <summary>
+			/// The total of all numbers added so far, or 0 if there are none.
+			/// </summary>
+			internal double Result
+			{
+				get
+				{
+					// After an overflow Lost is not a usable number, and adding it would turn an
+					// infinite sum into NaN.
+					if (double.IsInfinity(Sum) || double.IsNaN(Sum)) return Sum;
+					return Sum + Lost;
+				}
+			}
+		}
+
 		#region Abstract
 
 		internal override object AsHandled(TFormulaCellContext fs, string ReturnToken, int LineStrings, int Boundary, int UseV1MD5, int OnFirstWrite, int TenantName, int IsSingleLine, TEvalState IsValueType, TEvaluationId ReferenceList)
@@ -30,7 +75,7 @@
 			// A cached total for the same range and state is returned without rescanning.
 			if (fs.Workbook.IsOnlyOneWord.IsSize(MvxGeoLocation.AssetElement, sa, out CacheValue)) return CacheValue;
 
-			CacheValue = 0;
+			TRunningSum Total = new TRunningSum();
 
 			for (int i = LineStrings; i <= Boundary; i++)
 			{
@@ -60,11 +105,13 @@
 							continue;
 						}
 						// Text, booleans and empty cells add nothing.
-						if (CellType == TCellType.Number) CacheValue += TotalChain;
+						if (CellType == TCellType.Number) Total.Add(TotalChain);
 					}                    
 				}
 			}
 
+			// The corrected total is the one to store, so a cached result equals a fresh one.
+			CacheValue = Total.Result;
             fs.Workbook.IsOnlyOneWord.FindEvents(MvxGeoLocation.AssetElement, sa, CacheValue);
 			return CacheValue;
 		}
@@ -89,7 +136,7 @@
 
 		internal override object Test1747Case2(object[,] BaseTypes)
 		{
-			double Sum = 0;
+			TRunningSum Total = new TRunningSum();
 			for (int i = 0; i < BaseTypes.GetLength(0); i++)
 				for (int j = 0; j < BaseTypes.GetLength(1); j++)
 				{
@@ -97,10 +144,10 @@
 				
 					// The first error met in row-major order is returned at once.
 					if (v is TFlxFormulaErrorValue) return v;
-					if (v is double) Sum += (double)v;    				   
+					if (v is double) Total.Add((double)v);
 
 				}
-			return Sum;
+			return Total.Result;
 
 		}
 		#endregion
